Default mapping of nominal accounts to target categories is fragile in how it matches text. An account whose group is written "Asset" rather than "ASSET" is left unmapped. Category codes are compared by the culture of the machine, so the same data can map differently on another computer. When no category code is found for an account's class, an option that has no code itself can be chosen as if it matched. We want group names accepted in any letter case, codes compared identically everywhere, and an unmapped result whenever there is no real code to match.

The default mapping for an account takes two text comparisons. The first picks a mapper by switching on the AccountGroup tag, and the second compares the code that mapper returns with the Code tag of each option. The two follow different rules today: the group must be exactly upper case, as the comment above the switch says, while the code comparison ignores case under CurrentCultureIgnoreCase. Neither rule is a good fit for identifiers, and the second also treats two absent values as equal.

The group side is the simplest. With AccountGroup "Asset", the switch compares "Asset" with "ASSET", finds no case and ends with an unmapped item, although the group is perfectly clear. Under the new expression the value becomes "ASSET" before the switch, so the asset mapper is consulted. "LIABILITY" already matches and takes the same branch as before, because upper-casing leaves it as it is.

I use ToUpperInvariant rather than ToUpper because a Turkish culture turns the "i" in "liability" into a dotted capital, which would miss the case label and bring the culture problem in at a new place. A missing tag needs care, since calling a method on null would throw where the switch itself accepts null today. Replacing null with an empty string first keeps that input on the unmapped path.

The code side has the culture problem already. Take a mapper code of "INV" and an option coded "inv", both purely illustrative. Most cultures call those equal when case is ignored, but a Turkish one does not, because there the lower-case form of "I" is the dotless letter. The default mapping then depends on who runs the migration. An ordinal comparison that ignores case gives a match on every machine. The price is that culture-specific equivalences, such as composed and decomposed accents, no longer count as equal, which I think is right for codes.

The third weakness is in string.Equals itself. If the mapper returns null for a class it does not know, and an option has no Code tag so that TagValue yields null, the two are equal and FirstOrDefault returns that option. With options where the first has no code and the second has "INV", a null code selects the first one today. Under the new lines the same input gives an UnmappedIndexItem. Two empty strings behave the same way now and get the same cure. Whether any of the mappers really returns null or empty still has to be checked, but this class should not turn the absence of a code into a positive match.

I could fix the comparison in place by changing the StringComparison argument and adding a test for an empty code. That works, but it leaves a full search through the options for each account, and the existing comment about turning the parameter into a list shows that cost has already been a concern. Since the comparison rule has to change anyway, I prefer to build a dictionary keyed by code with StringComparer.OrdinalIgnoreCase at the start of DefaultMapping. The rule for options is then stated in one helper, and options without a code never enter the table.

Duplicates are the main risk of that choice. ToDictionary alone throws when two options share a code, or differ only by case, where the present search quietly takes the first. So I group by code first, with the same comparer, and keep the first member of each group. GroupBy preserves the order of the source within a group, so for options coded "inv" and then "INV" the earlier one still wins, and the comment saying that the first option in list order wins remains true.

The table lives only for the length of one DefaultMapping call and is passed down as an argument. Keeping it in a field would be wrong, because another call can bring a different option list. GetMapping and GetMatchingOption are private, so their parameters can change freely. MapperBuilder creates the strategy with no constructor arguments, and that needs no adjustment. The header comment does need one, as it should state the new rules for case, culture and missing codes.

I leave AccountClass exactly as it is read and pass it on untouched. How class names are interpreted belongs to the individual mappers, and changing the case here could upset a comparison they make. I also do not trim spaces from groups or codes, since nothing here suggests that they arrive padded.

Tests should pin a mixed-case group reaching its mapper, and a missing or unknown group staying unmapped. They should run a code that contains an "i" under a Turkish culture and expect a match, and give two options with codes differing only by case and expect the first. If a class can be found for which a mapper has no code, a list that begins with an option lacking a code should yield an unmapped item.

@@ -1,8 +1,10 @@
 /*
  * Maps each source nominal account to a target account category by its group and class. GetMapping
- * picks a group-specific mapper from the AccountGroup tag, asks it to turn AccountClass into a
- * category code, and returns the first option whose Code tag equals that code ignoring case. Every
- * option is a candidate and no state is kept between calls.
+ * picks a group-specific mapper from the AccountGroup tag in any letter case, asks it to turn
+ * AccountClass into a category code, and returns the first option whose Code tag equals that code.
+ * Codes are compared ordinally, ignoring case, so the culture of the machine plays no part. An
+ * option without a code is never chosen by default, though IncludeItem still accepts every option.
+ * No state is kept between calls.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
@@ -18,12 +20,12 @@
            IEnumerable<IIndexItem> optionList, IConversionPlugin conversionPlugin = null)
         {
             var retValue = new Dictionary<IIndexItem, IIndexItem>();
-            // convert this re-used parameter to list in case compiler generate this variable more than twice, that will be performence issue
-            var optionItems = optionList.ToList();
+            // The options are indexed once, here; each fixed item is then looked up by its category code.
+            var optionsByCode = IndexByCode(optionList);
 
             foreach (var fixedItem in fixedList)
             {
-                var mapping = GetMapping(fixedItem, optionItems);
+                var mapping = GetMapping(fixedItem, optionsByCode);
                 // A fixed item that appears twice keeps its last mapping.
                 retValue[fixedItem] = mapping;
             }
@@ -40,16 +42,16 @@
         {
         }
 
-        private IIndexItem GetMapping(IIndexItem fixedItem, IEnumerable<IIndexItem> optionList)
+        private IIndexItem GetMapping(IIndexItem fixedItem, IDictionary<string, IIndexItem> optionsByCode)
         {
             var accountGroup = fixedItem.TagValue("AccountGroup");
             var accountClass = fixedItem.TagValue("AccountClass");
 
             INominalAccountMapper nominalAccountMapper;
 
-            // Group names must match exactly in upper case; any other value, including a missing
-            // tag, gives an unmapped item without consulting a mapper.
-            switch (accountGroup)
+            // Group names match in any letter case, whatever the current culture; any other value,
+            // including a missing tag, gives an unmapped item without consulting a mapper.
+            switch ((accountGroup ?? string.Empty).ToUpperInvariant())
             {
                 case ("ASSET"):
                     // A fresh mapper is built for each fixed item.
@@ -78,15 +80,32 @@
 
 
             // The first option in list order with a matching Code wins.
-            return GetMatchingOption(nominalAccountMapper.GetS1AccountCategoryCode(accountClass), optionList);
+            return GetMatchingOption(nominalAccountMapper.GetS1AccountCategoryCode(accountClass), optionsByCode);
         }
 
 
-        private IIndexItem GetMatchingOption(string code, IEnumerable<IIndexItem> optionList)
+        private IIndexItem GetMatchingOption(string code, IDictionary<string, IIndexItem> optionsByCode)
         {
+            IIndexItem option;
+
+            // A class without a category code has nothing to match, so it must not reach the lookup.
+            if (!string.IsNullOrEmpty(code) && optionsByCode.TryGetValue(code, out option))
+            {
+                return option;
+            }
+
             // Returns an unmapped item when no code matches, as for an unknown group.
-            return optionList.FirstOrDefault(option => string.Equals(code, option.TagValue("Code"), StringComparison.CurrentCultureIgnoreCase))
-                ?? new UnmappedIndexItem();
+            return new UnmappedIndexItem();
+        }
+
+        private IDictionary<string, IIndexItem> IndexByCode(IEnumerable<IIndexItem> optionList)
+        {
+            // Options without a code are left out. Where codes repeat or differ only by case, the
+            // first option in list order is kept.
+            return optionList
+                .Where(option => !string.IsNullOrEmpty(option.TagValue("Code")))
+                .GroupBy(option => option.TagValue("Code"), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(sameCode => sameCode.Key, sameCode => sameCode.First(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
